When the known overlay-icon crash reaches the process-wide handler, the user gets a message box explaining it. When it comes out of the GUI thread instead, the user sees no explanation, and it is logged and counted as an ordinary crash. The recognised case should be treated the same on either route: explanation shown, trace kept at debug level, no crash metric. The app's cleanup should also follow every crash. Today the handler skips it for the recognised case, and a failure while recording the crash metric prevents it altogether. Such a failure should only be logged.

Two routes lead out of a crash here, and they disagree. The process-wide handler looks at the exception text, and if it names the overlay-icon type it writes the trace at debug level, shows a dedicated message box and returns. The catch around Run makes no such check: it calls LogCrash and then CleanupOnExit for whatever arrives. The comment above the handler says plainly that it does not catch exceptions on the GUI thread, so the route without the check is the one GUI failures take.

That matters because of what is being recognised. An overlay icon is something a shell extension draws, so the exception probably surfaces when the GUI thread opens a file dialog or something similar. If so, the explanation sits on the less likely route, while the likely one ends the program silently and adds a crash metric for a fault that belongs to another product.

Cleanup is uneven too. The recognised branch returns before CleanupOnExit, although the process is ending just as it is for any other crash. On the ordinary branch, cleanup sits after LogCrash, whose last act is to resolve CrashManager and record the metric. If either step throws, CleanupOnExit is never reached. From the catch around Run, that second exception leaves Main's catch block and arrives at the global handler, which would try to record a metric again and most likely fail the same way.

I could copy the text check into the catch block, but then there would be two copies of a rule on which the two routes already disagree. I prefer one handleCrash delegate that takes the exception, decides which kind it is, and always finishes with CleanupOnExit. Both routes then just hand their exception over. A delegate inside Main fits better than a separate static method, because it captures application directly and the recognised branch can stay where it is. The subscription to UnhandledException moves below it, since it has to refer to it, and keeps its own error line announcing a global exception.

The order inside the delegate is deliberate. The message box, or the logging and metric, comes first and cleanup comes last. I don't want to assume what CleanupOnExit does to the application, and it may well shut things down in a way that stops a box from appearing. The price is that cleanup waits until the user dismisses the box, which I accept for a program that is already finished. For ordinary crashes the order remains log lines, metric, cleanup.

For the metric failure, a finally around the call is tempting but weak: an exception escaping from an unhandled-exception handler ends the process, and finally blocks are not guaranteed to run in that situation. Catching inside LogCrash is sturdier. It wraps only the resolve and the recording, logs the failure with Log.Error in the same form used for the crash itself, and lets the method return. The original crash has been logged by then, so nothing about it is lost. If RecordCrashMetric hands work to the background, a failure there would still go unseen by this catch; that is worth checking, but it doesn't threaten cleanup.

Take an exception from the GUI thread whose text contains the overlay-icon type name. Under the present lines it yields the "Unexpected exception occurred. Cleaning resources." error, three debug lines, a metric and cleanup, but no message box. Under the new lines it yields the debug trace, the message box and cleanup, with no metric. Now take an InvalidOperationException from Run while CrashManager cannot be resolved: today the resolve failure escapes and cleanup is skipped; afterwards it appears as a logged error and CleanupOnExit runs.

Some things I leave alone. If two threads crash at nearly the same moment, both can still enter the handling, as they can today. A guard that ignores the second would have to make it wait, because the process goes down once the global handler returns, and waiting could deadlock if cleanup needs the GUI thread. InitializeComponent also stays outside the try, so a failure there still goes to the global handler. The comments that describe the recognised case as skipping cleanup become false and need rewording, including the summary at the top.

Main is awkward to unit test, so the checks are probably scenario runs with an exception thrown on purpose. They should pin three outcomes: a recognised exception on the GUI thread and on a worker thread both show the box, record no metric and clean up; an ordinary one on either is logged, recorded and cleaned up without a box; and a throwing CrashManager still leads to cleanup on both routes. The order of box before cleanup deserves its own assertion.

@@ -1,8 +1,9 @@
 /*
  * Program entry point: it starts verbose logging, resolves the App from the container, installs a
- * process-wide handler for unhandled exceptions, and runs the WPF message loop. Apart from one
- * recognised case, a crash that reaches either that handler or the catch around Run is logged with
- * version and platform details, recorded as a crash metric, and followed by the app's cleanup.
+ * process-wide handler for unhandled exceptions, and runs the WPF message loop. A crash that
+ * reaches either that handler or the catch around Run goes through the same steps: one recognised
+ * case is explained to the user in a message box, any other is logged with version and platform
+ * details and recorded as a crash metric. The app's cleanup follows in both cases.
  */
 using System;
 using System.Windows;
@@ -27,29 +28,35 @@
             Logger.InitLogger(LogEventLevel.Verbose);
             var application = WpfAppContainer.Container.Resolve<VELLAREN.WPF.App>();
 
+            // Both crash routes below end here, whichever thread raised the exception, so that the
+            // user gets the same explanation and the app gets the same cleanup.
+            Action<Exception> handleCrash = exception =>
+            {
+                // An exception whose text names this overlay-icon type gets a dedicated error
+                // message box instead of crash logging and the crash metric. Its full trace is
+                // still written at debug level.
+                if (exception.ToString().Contains("DBROverlayIcon.DBRBackupOverlayIcon"))
+                {
+                    Log.Debug("Caught exception related to Dell Backup and Recovery. Full stack trace: " + exception.ToString());
+                    MessageBox.Show(Core.Strings.ApplicationCrashDetectedDueToDellBackupAndRecoveryMessage, Core.Strings.ErrorState,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                } 
+                else 
+                {
+                    LogCrash(exception);
+                }
+
+                // Cleanup comes last, once the user has seen the explanation or the crash has
+                // been recorded.
+                application.CleanupOnExit();
+            };
+
             // The global unhandled exception handler does not catch exceptions on the GUI thread, 
             // but is left intact to catch unexpected crashes occuring on other threads
             AppDomain.CurrentDomain.UnhandledException += (object sender, UnhandledExceptionEventArgs @event) =>
             {
                 Log.Error("Global Unhandled Exception Detected");
-                var exception = (Exception)@event.ExceptionObject;
-
-                // An exception whose text names this overlay-icon type gets a dedicated error
-                // message box instead of crash logging and cleanup. Its full trace is still
-                // written at debug level.
-                if (exception.ToString().Contains("DBROverlayIcon.DBRBackupOverlayIcon"))
-                {
-                    Log.Debug("Caught exception related to Dell Backup and Recovery. Full stack trace: " + exception.ToString());
-                    MessageBox.Show(Core.Strings.ApplicationCrashDetectedDueToDellBackupAndRecoveryMessage, Core.Strings.ErrorState,
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                } 
-                else 
-                {
-                    LogCrash(exception);
-                    application.CleanupOnExit();
-                    return;
-                }
+                handleCrash((Exception)@event.ExceptionObject);
             };
 
             // InitializeComponent must run before Run so the application's XAML resources and
@@ -61,8 +68,9 @@
             } 
             catch (Exception e)
             {
-                LogCrash(e);
-                application.CleanupOnExit();
+                // Exceptions from the GUI thread come out of Run and are caught here, so the
+                // global handler does not see them.
+                handleCrash(e);
             }
         }
 
@@ -73,8 +81,16 @@
             Log.Debug($"Unexpected exception os platform: {VersionUtils.GetOsPlatform()}");
             Log.Debug($"Unexpected exception os version: {VersionUtils.GetOsDescription()}");
             // The crash metric is recorded after the log lines, through a CrashManager resolved
-            // from the same container.
-            WpfAppContainer.Container.Resolve<CrashManager>().RecordCrashMetric(e);
+            // from the same container. A failure to record it is only logged, so that it does not
+            // keep the caller from reaching the app's cleanup.
+            try
+            {
+                WpfAppContainer.Container.Resolve<CrashManager>().RecordCrashMetric(e);
+            }
+            catch (Exception metricException)
+            {
+                Log.Error("Failed to record the crash metric.", metricException);
+            }
         }
     }
 }
